The print dialog remembers only one cash-register destination, whatever document was printed. A waiter who sends pre-bills to one register and fiscal receipts to another finds the wrong one preselected each time the document changes, and must correct it by hand or print in the wrong place. The dialog should remember the last destination for each document type and propose it when that type is picked. A destination the waiter has already changed by hand must stay. Types with no usable remembered destination should get the same proposal as today.

The dialog collects two choices that belong together, a document type and a destination, but its memory covers only the second one in isolation. SetupForm reads a single id from the setting LastSelECRHostDest, selects the matching entry in cmbEcrHostDest, and falls back to index 0 when nothing matches. Confirm writes the chosen id back under the same name. Nowhere in that path does the document type play a part.

That is fine when everything goes to one register. It breaks down when different documents go to different registers, because each confirmed print overwrites the only remembered id. The next dialog then proposes wherever the previous document went, which says nothing about where this one should go. The error is easy to miss, since the combo box always shows a plausible entry.

Take destinations with ids 3, 5 and 7, where pre-bills go to 7 and fiscal receipts to 3. After a pre-bill is confirmed, LastSelECRHostDest holds 7. Under the present lines the next dialog opens on index 2, the waiter checks rbSC, and the combo box stays on 7. If the waiter confirms without looking, SelectedEthECRDest is 7 for a fiscal receipt. With a memory per type, the dialog still opens on index 2, but checking rbSC moves the selection to index 0, and Confirm yields 3, provided the last fiscal receipt went there.

The remedy is therefore to keep one remembered id per document type next to the general one, and to look it up when the type becomes known. At opening time no type is normally checked, so the lookup cannot happen only in SetupForm. It has to happen again when a radio button changes, which means the form must listen to CheckedChanged on rbPR, rbPC, rbRF and rbSC. I subscribe in InitializeForm, which the constructor calls once, so repeated calls to SetupForm do not stack handlers.

I consider remembering the last document type as well and checking its radio button on opening. I reject it. Today Confirm refuses to proceed while no type is checked, so issuing a fiscal document takes a deliberate tap. Preselecting the type would turn that into a single press of Confirm, and a wrong fiscal receipt costs far more than one extra tap.

I keep LastSelECRHostDest exactly as it is, both read and written. It remains the proposal before any type is checked, and it is the fallback for a type that has no id of its own. That also settles what happens on devices that already hold saved settings: the per-type names are absent, GetValue returns -1, nothing matches, and the proposal is the general one. Each type learns its own destination the first time it is confirmed.

The names for the four types are the existing name with a fixed word appended, chosen in a switch. Building them from the enum member's own text would be shorter, but a later rename of a member would silently orphan the saved value. The default branch returns the general name, so PrintType.Undefined needs no special handling: the lookup for it is simply the one performed today.

The fallback has three steps: the id for the type, then the general id, then the first entry. A remembered id can be stale when a register has been removed from the list. Suppose the pre-bill id is 9 and the general id is 5, with the same three destinations. Checking rbPC finds no 9, then finds 5, and selects index 1. If 5 were gone too, index 0 would be selected, which matches the present rule.

The search for an index deserves one small care. The present loop does not stop at the first match, so if two entries ever shared an id, the last would win. Ids are probably unique, but I keep that behaviour by letting the search run to the end. It returns -1 when nothing matches, because the caller must tell "not found" apart from "first entry" in order to try the next fallback.

The delicate case is a waiter who chooses the destination first and the document second. If checking a radio button always moved the selection, it would discard an explicit choice at the last moment, which is worse than the problem being solved. So the form notes when the selection changes by hand and from then on leaves it alone until SetupForm runs again. With ids 3, 5 and 7, a waiter who picks 5 and then checks rbSC still gets 5, even though fiscal receipts remember 3.

SelectedIndexChanged does not say who caused the change, and it also fires when code assigns SelectedIndex. A second flag, raised only around the form's own assignment, separates the two. One limit remains: reselecting the entry that is already showing probably raises no event, so it does not count as a choice by hand, and a later type can still move it. I accept that, since the combo box shows the result before Confirm is pressed.

Switching between radio buttons raises CheckedChanged twice, once for the button that loses the check and once for the one that gains it, and I do not want to depend on the order. The handler ignores the sender and works out the checked type afresh every time, so the last event always settles on the right destination. That needs the same chain of rbPR, rbPC, rbRF and rbSC tests that Confirm contains today. I move the chain into one helper used by both, keeping its order, so the proposal and the confirmed type cannot disagree.

With fewer than two destinations nothing should change. The combo box is hidden in that case, and the condition in Confirm skips it. The selection helper therefore returns at once when the list has fewer than two entries, which also covers a radio button changing before SetupForm has supplied a list, because InitializeForm starts with an empty one. The calling code builds a PrintForm, calls SetupForm, and on Confirm passes SelectedPrintType, SelectedEthECRDest and SelectedBillRef to PrintBill; all of those keep their types and signatures. Only the proposed destination can differ.

A test should pin down the pairings rather than the widgets. Confirm a pre-bill to 7 and a fiscal receipt to 3, reopen, and check that each type proposes its own id and that switching back and forth follows. Check that a type never confirmed proposes the general id, that a stale id falls through to it, and that a destination picked by hand survives a change of type. Finally, check that Confirm writes both the general setting and the one for the confirmed type, and no other type's setting.

@@ -3,8 +3,10 @@
  * cash-register destination. The caller builds the form, calls SetupForm, shows the form, and then
  * reads UserAction and the Selected properties. SetupForm fills the combo boxes and enables only
  * the documents the waiter may issue. Confirm turns the checked radio button into a PrintType and
- * will not close while none is checked. It also stores the chosen destination id under
- * "LastSelECRHostDest" so that the next SetupForm preselects it.
+ * will not close while none is checked. It also stores the chosen destination id twice: under
+ * "LastSelECRHostDest", which the next SetupForm preselects, and under a name of its own for the
+ * confirmed document type. Checking a document type proposes the destination last used for that
+ * type, unless the waiter has already changed the destination by hand.
  */
 using System;
 using System.Data;
@@ -23,11 +25,21 @@
         //
         // campi privati
         //
+        // Setting with the destination of the last confirmed print, whatever its type. The settings
+        // of the single document types add a suffix to this name.
+        private const String LastEcrDestSetting = "LastSelECRHostDest";
+
         private InputDialogUserAction _userAction;
 
         private PrintType _selectedPrintType;
         private Int32 _selectedEthECRDest;
         private ECRHostDestList _ecrList;
+
+        // True once the waiter has changed the destination by hand: from then on the form no longer
+        // moves it.
+        private bool _ecrDestPickedByHand;
+        // True only while the form itself is changing the selected destination.
+        private bool _selectingEcrDest;
 
         private String _selectedBillRef;
 
@@ -65,31 +77,33 @@
             // An empty list lets btnConfirm_Click read Count even when SetupForm has not replaced
             // it.
             _ecrList = new ECRHostDestList();
+
+            _ecrDestPickedByHand = false;
+            _selectingEcrDest = false;
+
+            rbPR.CheckedChanged += new EventHandler(rbDocument_CheckedChanged);
+            rbPC.CheckedChanged += new EventHandler(rbDocument_CheckedChanged);
+            rbRF.CheckedChanged += new EventHandler(rbDocument_CheckedChanged);
+            rbSC.CheckedChanged += new EventHandler(rbDocument_CheckedChanged);
+            cmbEcrHostDest.SelectedIndexChanged += new EventHandler(cmbEcrHostDest_SelectedIndexChanged);
         }
 
         public void SetupForm(Waiter waiter, ECRHostDestList ecrList, BillRefList billRefs)
         {
             _ecrList = ecrList;
+            _ecrDestPickedByHand = false;
 
             //
             // Setup ETH-ECRHost destinations list
             //
             if (_ecrList.Count >= 2)
             {
-                // If the stored id matches no destination, indx stays 0 and the first one is
-                // selected. For example, with ids 3, 5 and 7 and a stored 5, index 1 is selected.
-                int lastECRDest = AppCore.Settings.GetValue("LastSelECRHostDest", -1);
-                int indx = 0;
-
                 foreach (ECRHostDest item in _ecrList)
-                {
                     cmbEcrHostDest.Items.Add(item);
 
-                    if (item.Id == lastECRDest)
-                        indx = cmbEcrHostDest.Items.Count -1;
-                }
-
-                cmbEcrHostDest.SelectedIndex = indx;
+                // While no document type is checked, this proposes the last destination used for
+                // any type.
+                SelectEcrHostDest(GetCheckedPrintType());
             }
             else
             {
@@ -135,6 +149,73 @@
             this.rbPC.Enabled = waiter.CheckDocs(AllowedDocs.PreBill);
         }
 
+        private PrintType GetCheckedPrintType()
+        {
+            if (rbPR.Checked)
+                return PrintType.Proforma;
+            else if (rbPC.Checked)
+                return PrintType.PreBill;
+            else if (rbRF.Checked)
+                return PrintType.Receipt;
+            else if (rbSC.Checked)
+                return PrintType.FiscalReceipt;
+            else
+                return PrintType.Undefined;
+        }
+
+        // The suffixes are written out because saved settings depend on them.
+        private static String GetEcrDestSetting(PrintType printType)
+        {
+            switch (printType)
+            {
+                case PrintType.Proforma:
+                    return LastEcrDestSetting + "Proforma";
+                case PrintType.PreBill:
+                    return LastEcrDestSetting + "PreBill";
+                case PrintType.Receipt:
+                    return LastEcrDestSetting + "Receipt";
+                case PrintType.FiscalReceipt:
+                    return LastEcrDestSetting + "FiscalReceipt";
+                default:
+                    return LastEcrDestSetting;
+            }
+        }
+
+        // Returns the combo box index of the destination with the given id, or -1. For example,
+        // with ids 3, 5 and 7, id 5 gives index 1.
+        private int FindEcrHostDest(int id)
+        {
+            int indx = -1;
+
+            for (int i = 0; i < cmbEcrHostDest.Items.Count; i++)
+            {
+                if ((cmbEcrHostDest.Items[i] as ECRHostDest).Id == id)
+                    indx = i;
+            }
+
+            return indx;
+        }
+
+        // Proposes the destination last used for the document type, then the last one used for any
+        // type, then the first of the list.
+        private void SelectEcrHostDest(PrintType printType)
+        {
+            if (_ecrList.Count < 2 || _ecrDestPickedByHand)
+                return;
+
+            int indx = FindEcrHostDest(AppCore.Settings.GetValue(GetEcrDestSetting(printType), -1));
+
+            if (indx < 0)
+                indx = FindEcrHostDest(AppCore.Settings.GetValue(LastEcrDestSetting, -1));
+
+            if (indx < 0)
+                indx = 0;
+
+            _selectingEcrDest = true;
+            cmbEcrHostDest.SelectedIndex = indx;
+            _selectingEcrDest = false;
+        }
+
         #region public members
         public InputDialogUserAction UserAction
         {
@@ -157,6 +238,19 @@
         }
         #endregion
         #region private members
+        private void rbDocument_CheckedChanged(object sender, EventArgs e)
+        {
+            // Raised both for the button that loses the check and for the one that gains it, so the
+            // checked type is read again each time and the last event settles the destination.
+            SelectEcrHostDest(GetCheckedPrintType());
+        }
+
+        private void cmbEcrHostDest_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!_selectingEcrDest)
+                _ecrDestPickedByHand = true;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             _userAction = InputDialogUserAction.Cancel;
@@ -166,16 +260,7 @@
 
         private void btnConfirm_Click(object sender, EventArgs e)
         {
-            if (rbPR.Checked)
-                _selectedPrintType = PrintType.Proforma;
-            else if (rbPC.Checked)
-                _selectedPrintType = PrintType.PreBill;
-            else if (rbRF.Checked)
-                _selectedPrintType = PrintType.Receipt;
-            else if (rbSC.Checked)
-                _selectedPrintType = PrintType.FiscalReceipt;
-            else
-                _selectedPrintType = PrintType.Undefined;
+            _selectedPrintType = GetCheckedPrintType();
 
             if (_selectedPrintType != PrintType.Undefined)
             {
@@ -184,7 +269,8 @@
                 if (_ecrList.Count >= 2 && cmbEcrHostDest.SelectedIndex >= 0)
                 {
                     _selectedEthECRDest = (cmbEcrHostDest.SelectedItem as ECRHostDest).Id;
-                    AppCore.Settings.SetValue("LastSelECRHostDest", _selectedEthECRDest);
+                    AppCore.Settings.SetValue(LastEcrDestSetting, _selectedEthECRDest);
+                    AppCore.Settings.SetValue(GetEcrDestSetting(_selectedPrintType), _selectedEthECRDest);
                 }
 
                 _selectedBillRef = "";
